Creating a new database always seeds the default categories in whatever language the settings pick: the configured culture, then the system culture, then English. A caller cannot ask for a particular language. For example, someone whose interface is German cannot start a profile with the English category set. The caller also has no way to find out which category languages are installed, so it cannot offer a choice. Callers should be able to request a category language when creating a database and to list the installed ones. Existing calls must keep today's behaviour.

Today CreateDB takes only a file name and a password. It builds the tables and triggers, then asks GetCategoriesFileName for the XML file to seed from. That helper reads Config.Language.getCultureString() and, if the result is neither null nor "en", looks for Categories.{culture}.xml in the lang folder next to the assembly. If that file is missing it tries Config.Language.LanguageInfo.LanguageCultureName under the same null-and-not-English check. In every other case it sets language to "en" and returns the unsuffixed Categories.xml. The caller has no input into this. The choice depends entirely on settings and the operating system.

That is the gap. The category names end up stored in the database as plain text, so the language chosen at creation time stays for the life of the file. A user who wants English categories under a German interface has to change the application language before creating the profile. A profile creation dialog cannot offer a language selector either, because nothing tells it which Categories.*.xml files are installed.

I want CreateDB to accept an optional culture and GetCategoriesFileName to honour it first. The existing two-argument signature must stay exactly as it is, because DBManager calls FillSQL.CreateDB(prof.DataLocationPath, password) and uses the returned language. So I keep CreateDB(string, string) as a one-line forwarder that passes null, and move the real body into CreateDB(string fileName, string password, string categoriesCulture). With null, the search order is the same as today, so the existing caller sees no difference in the seeded categories or the returned string.

The rules for the requested culture are as follows. Null or empty means "not requested", and the settings-driven search runs unchanged. An explicit "en", compared case-insensitively the same way the file already compares, means the unsuffixed default file, and the search stops there with language set to "en". This matters because otherwise a German configuration would still win over a request for English. Any other culture is used if its Categories.{culture}.xml exists. If it does not exist, the search continues with the configured culture, the system culture and finally English, as before. I prefer falling back over failing: CreateDB has already created every table and trigger by the time it looks for the categories file, so throwing at that point would leave a half-useful file behind. The returned language still tells the caller which set was actually used.

The lookup "build Categories.{culture}.xml, check it exists, set language, return the path" currently appears twice in GetCategoriesFileName, and the requested culture would make it three times. I pull it into a small private TryCategoriesFile(langDir, culture). It returns null for a null culture, for "en" and for a missing file. Otherwise it sets language and returns the path. The outer condition stays in GetCategoriesFileName, and the system language is tried only inside that branch. That keeps the current rule that the system culture is consulted only when a non-English culture is configured. The helper's own null-and-"en" check reproduces the inner condition that the system-language branch has today.

The lang folder path is needed both there and in the new listing method, so it moves into GetLangDirectory. The comment explaining that the folder sits next to the running assembly rather than in the working directory moves with it.

For listing, I add a public GetAvailableCategoryLanguages that returns a string array. If the lang folder does not exist it returns an empty array. If Categories.xml exists, "en" comes first. Then it adds the cultures taken from the Categories.*.xml files, sorted case-insensitively so the order does not depend on how the file system enumerates entries. The culture is the file name without its extension, minus the "Categories." prefix. Directory.GetFiles with a three-letter extension pattern can also match longer extensions on Windows, so I check that Path.GetExtension is really ".xml". I skip names with nothing after the prefix. I also skip a suffixed "en", because TryCategoriesFile never looks up a suffixed English file, and listing it would promise something CreateDB does not do. Every entry the method returns is therefore a value that CreateDB resolves to exactly that file.

I am adding the method here rather than in the UI layer because this class is the only place that knows the lang folder location and the file naming scheme. Duplicating that knowledge elsewhere would let the two drift apart. The listing needs List<string>, so System.Collections.Generic joins the imports.

Here is an example with "fr" configured, no Categories.fr.xml, a system culture of "de" and Categories.de.xml present. Today CreateDB(path, pw) seeds German and returns "de", and the two-argument call still does exactly that. CreateDB(path, pw, "en") seeds from Categories.xml and returns "en". With Categories.it.xml installed, CreateDB(path, pw, "it") seeds Italian and returns "it". Without that file, the same call falls back to the settings and returns "de". CreateDB(path, pw, "") behaves like the two-argument form.

For the listing, a lang folder with Categories.xml, Categories.de.xml, Categories.pl.xml and a stray Categories.de.xmlbak gives "en", "de", "pl". The backup is dropped by the extension check. A folder holding only Categories.xml gives just "en".

Some edge cases. Passing "EN" or "En" behaves like "en", because the comparison is the same CurrentCultureIgnoreCase used elsewhere in the method. A culture string with odd characters goes only into Path.Combine and File.Exists, and falls back when the resulting file does not exist. The static language field is now also written by TryCategoriesFile. That helper is only reachable from GetCategoriesFileName, so the field's comment needs only a small correction: CreateDB's return value remains meaningful only after the lookup has run in the same call. The comment at the call site in CreateDB also needs to mention the requested culture.

Nothing changes in the schema, the triggers, the seeding loop, changeDBVersionTwo or checkTransactionDates. The explicit-English shortcut and the final fallback both return Path.Combine(langDir, "Categories.xml") without checking that the file exists. That matches the existing fallback, so a missing default file still surfaces in doc.Load just as it does now.

A test should pin down several things. The two-argument CreateDB returns the same language as before under a given configuration. An explicit "en" overrides a non-English configuration. An installed requested culture wins, and a missing one falls back to the settings-driven choice. GetAvailableCategoryLanguages lists "en" first, ignores non-.xml matches and suffixed English files, and returns an empty array for a missing folder. Every language it lists should round-trip: passing it to CreateDB should return that same language.

@@ -8,6 +8,7 @@
  * transactions stored at midnight.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data.SQLite;
@@ -21,8 +22,9 @@
     class FillSQL
     {
         /// <summary>
-        /// Shared static state: it is written only by GetCategoriesFileName, so CreateDB's return
-        /// value is only meaningful after that helper has run within the same call.
+        /// Shared static state: it is written only by GetCategoriesFileName (directly or through
+        /// TryCategoriesFile), so CreateDB's return value is only meaningful after that lookup has
+        /// run within the same call.
         /// </summary>
         private static string language = "";
         
@@ -61,12 +63,26 @@
         }
 
         /// <summary>
-        /// create new database
+        /// create new database with default categories chosen by the settings
         /// </summary>
         /// <param name="fileName">full path to file</param>
         /// <param name="password">password</param>
         /// <returns>language of default categories</returns>
         public static string CreateDB(string fileName, string password)
+        {
+            return CreateDB(fileName, password, null);
+        }
+
+        /// <summary>
+        /// create new database
+        /// </summary>
+        /// <param name="fileName">full path to file</param>
+        /// <param name="password">password</param>
+        /// <param name="categoriesCulture">language of the default categories, for example one returned by
+        /// GetAvailableCategoryLanguages. Null or empty follows the settings; a language without its own
+        /// file falls back to the settings as well.</param>
+        /// <returns>language of default categories</returns>
+        public static string CreateDB(string fileName, string password, string categoriesCulture)
         {
             // IDs are NVARCHAR(36), the length of a Guid.ToString() string such as those inserted
             // further down; Amount2, MonthlyLimit, IgnoreMonth and the flag columns default to 0.
@@ -205,7 +221,8 @@
                 // Fill default categories
                 var doc = new XmlDocument();
                 // Besides the path, this call sets the language field that is returned at the end.
-                var xmlFile = GetCategoriesFileName();
+                // The requested culture is tried first, then the settings.
+                var xmlFile = GetCategoriesFileName(categoriesCulture);
                 if (!string.IsNullOrEmpty(xmlFile))
                 {
                     doc.Load(xmlFile);
@@ -256,47 +273,135 @@
         }
 
         /// <summary>
-        /// Find categories file, depending on settings and leave it in global variable 'language'.
-        /// </summary>
+        /// Find categories file, depending on the requested culture or the settings, and leave it in
+        /// global variable 'language'.
+        /// </summary>
+        /// <param name="preferredCulture">culture asked for by the caller; null or empty uses the settings only</param>
         /// <returns>full path of file. 'null' if not found</returns>
-        private static string GetCategoriesFileName()
-        {
-            // The lang folder is expected next to the running assembly, not in the current working
-            // directory.
-            var langDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "lang");
+        private static string GetCategoriesFileName(string preferredCulture)
+        {
+            var langDir = GetLangDirectory();
+            // An explicitly requested culture wins over the settings. English maps to the
+            // unsuffixed default file; any other culture is used only if its file exists, and
+            // otherwise the search continues with the settings as before.
+            if (!string.IsNullOrEmpty(preferredCulture))
+            {
+                if (preferredCulture.Equals("en", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    language = "en";
+                    return Path.Combine(langDir, "Categories.xml");
+                }
+                var preferredFile = TryCategoriesFile(langDir, preferredCulture);
+                if (preferredFile != null)
+                {
+                    return preferredFile;
+                }
+            }
             var culture = Config.Language.getCultureString();
             // English needs no suffixed file, so "en" skips straight to the default. The system
             // language is only tried when a non-English culture is configured and has no file of
             // its own.
             if (culture != null && !culture.Equals("en", StringComparison.CurrentCultureIgnoreCase))
             {
-                var file = Path.Combine(langDir, String.Format("Categories.{0}.xml", culture));
-                if (File.Exists(file))
-                {
-                    language = culture;
+                var file = TryCategoriesFile(langDir, culture);
+                if (file != null)
+                {
                     return file;
                 }
-                else 
-                {
-                    // For example, if "fr" is configured and Categories.fr.xml is missing but the
-                    // system culture is "de" and Categories.de.xml exists, the German file is used
-                    // and language becomes "de".
-                    culture = Config.Language.LanguageInfo.LanguageCultureName; // system language
-                    if (culture != null && !culture.Equals("en", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        file = Path.Combine(langDir, String.Format("Categories.{0}.xml", culture));
-                        if (File.Exists(file))
-                        {
-                            language = culture;
-                            return file;
-                        }
-                    }
+                // For example, if "fr" is configured and Categories.fr.xml is missing but the
+                // system culture is "de" and Categories.de.xml exists, the German file is used
+                // and language becomes "de".
+                file = TryCategoriesFile(langDir, Config.Language.LanguageInfo.LanguageCultureName); // system language
+                if (file != null)
+                {
+                    return file;
                 }
             }
             // Fallback path: the unsuffixed Categories.xml with language "en". It is returned
             // without checking that the file exists, so a missing file surfaces later in doc.Load.
             language = "en";
             return Path.Combine(langDir, "Categories.xml");
+        }
+
+        /// <summary>
+        /// Folder holding the categories files.
+        /// </summary>
+        /// <returns>full path of the lang folder</returns>
+        private static string GetLangDirectory()
+        {
+            // The lang folder is expected next to the running assembly, not in the current working
+            // directory.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "lang");
+        }
+
+        /// <summary>
+        /// Look for the suffixed categories file of one culture and, if it exists, leave the culture
+        /// in global variable 'language'.
+        /// </summary>
+        /// <param name="langDir">lang folder</param>
+        /// <param name="culture">culture to try</param>
+        /// <returns>full path of file. 'null' for English, a null culture or a missing file</returns>
+        private static string TryCategoriesFile(string langDir, string culture)
+        {
+            // English needs no suffixed file, so it is never looked up here.
+            if (culture == null || culture.Equals("en", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+            var file = Path.Combine(langDir, String.Format("Categories.{0}.xml", culture));
+            if (File.Exists(file))
+            {
+                language = culture;
+                return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List the languages for which default categories can be created with CreateDB.
+        /// </summary>
+        /// <returns>culture names, "en" first if the default file exists, the others sorted. Empty if the lang folder is missing.</returns>
+        public static string[] GetAvailableCategoryLanguages()
+        {
+            var languages = new List<string>();
+            var langDir = GetLangDirectory();
+            if (!Directory.Exists(langDir))
+            {
+                return languages.ToArray();
+            }
+
+            if (File.Exists(Path.Combine(langDir, "Categories.xml")))
+            {
+                languages.Add("en");
+            }
+
+            const string prefix = "Categories.";
+            var cultures = new List<string>();
+            foreach (var file in Directory.GetFiles(langDir, "Categories.*.xml"))
+            {
+                // The search pattern may also match longer extensions, so only real .xml files count.
+                if (!Path.GetExtension(file).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // "Categories.de.xml" gives "Categories.de" and then "de".
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= prefix.Length)
+                {
+                    continue;
+                }
+                var culture = name.Substring(prefix.Length);
+                // A suffixed English file is never used by CreateDB, so it is not offered.
+                if (culture.Equals("en", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                cultures.Add(culture);
+            }
+            cultures.Sort(StringComparer.OrdinalIgnoreCase);
+            languages.AddRange(cultures);
+
+            return languages.ToArray();
         }
 
         /// <summary>
